The show-text operator handling in the PDF text extractor repeats the same steps in slightly different forms. Tj, ' and " each check their operand count before a shared helper adds the text, while TJ uses its own emptiness check and add. I'd like a single path that decides whether a fragment is kept and adds it. Output must stay exactly the same, fragment for fragment and in order.

Today the loop over the content stream switches on `op.OpCode.Name`, and each branch collects its text differently. The Tj/' branch and the " branch each guard the operand count with `Count < 1` or `Count < 3`, `continue` on failure, and hand the operand to `AppendIfString`. That helper both checks for `CString` and drops null or empty values. The TJ branch has its own guards, builds a `StringBuilder` and adds the result only when `sb.Length > 0`. So there are two rules for "is this fragment worth keeping", and the add happens in two places. The real job of each branch is only to work out which text the operator shows. Whether it is kept is a separate decision that is currently scattered.

I want each case to produce a candidate `text` and nothing else, then apply one `string.IsNullOrEmpty` check and one `results.Add` after the switch. For the string-operand operators, a small `StringOperand(op, index)` replaces `AppendIfString`. It returns the operand's value when the operand exists and is a `CString`, otherwise null. The count guards become `Count > index`, which is the same bound as before: index 0 needs at least one operand, and index 2 needs at least three. TJ keeps its array walk but just assigns `sb.ToString()`, and its two guards fold into one condition that still `continue`s.

I considered moving the whole switch into a separate method that returns the text. That would tidy the loop, but it relocates every line of the dispatch and its comments for no extra gain. Keeping the switch where it is and only changing what each case does with its result gets rid of the duplication with far less churn.

Behaviour has to be identical, so I checked the edge cases. An empty `Tj` string was dropped by `IsNullOrEmpty` and still is. A TJ array holding only kerning numbers gave an empty builder, which `sb.Length > 0` rejected; now it yields "", which the shared check rejects. A TJ string whose `Value` is null appended nothing before and still appends nothing. Operators outside the four cases leave `text` null, so nothing is added. An operator whose operand is not a string, such as a number under Tj, gave nothing before and gives a null candidate now. `text` is declared `string?` and initialised to null before the switch, so every path reaches the shared check with a defined value. Order is untouched because adds still happen in loop order. The outer `catch` behaviour does not change either.

Two examples. `BT [(Fl) -20 (oor Plan)] TJ ET` produced "Floor Plan" through the TJ-specific add and now produces "Floor Plan" through the shared add. `BT () Tj ET` produced no fragment because `AppendIfString` rejected the empty value, and it still produces none because the common check rejects it. The existing tests already pin the ordered fragments for a full page and the empty result for bad page indexes. Worth adding: a case with an empty Tj string and a numbers-only TJ array, which should contribute nothing, and a `"` operator with three operands, which should contribute its string.

@@ -40,32 +40,34 @@
                 if (obj is not COperator op)
                     continue;
 
+                string? text = null;
                 switch (op.OpCode.Name)
                 {
                     case "Tj":
                     case "'":
                         // Tj and ' take the string as their sole operand.
-                        if (op.Operands.Count < 1) continue;
-                        AppendIfString(results, op.Operands[0]);
+                        text = StringOperand(op, 0);
                         break;
                     // The " operator takes word spacing, character spacing, then the string, so
                     // the text is operand 2.
                     case "\"":
-                        if (op.Operands.Count < 3) continue;
-                        AppendIfString(results, op.Operands[2]);
+                        text = StringOperand(op, 2);
                         break;
                     // TJ arrays mix strings with numeric kerning offsets; only the strings are
                     // joined, into one fragment.
                     case "TJ":
-                        if (op.Operands.Count < 1) continue;
-                        if (op.Operands[0] is not CArray arr) continue;
+                        if (op.Operands.Count < 1 || op.Operands[0] is not CArray arr) continue;
                         var sb = new StringBuilder();
                         foreach (var el in arr)
                             if (el is CString cs)
                                 sb.Append(cs.Value);
-                        if (sb.Length > 0) results.Add(sb.ToString());
+                        text = sb.ToString();
                         break;
                 }
+
+                // One rule for every operator: empty fragments are dropped.
+                if (!string.IsNullOrEmpty(text))
+                    results.Add(text);
             }
         }
         catch { }
@@ -73,9 +75,10 @@
         return results;
     }
 
-    private static void AppendIfString(List<string> results, CObject obj)
-    {
-        if (obj is CString cs && !string.IsNullOrEmpty(cs.Value))
-            results.Add(cs.Value);
-    }
+    /// <summary>
+    /// The value of the string operand at <paramref name="index"/>, or null when the operator has
+    /// too few operands or that operand is not a string.
+    /// </summary>
+    private static string? StringOperand(COperator op, int index) =>
+        op.Operands.Count > index && op.Operands[index] is CString cs ? cs.Value : null;
 }
